A grid counts as having column filters whenever its filters child holds any, even if none of them belongs to an item the grid currently has. In that case the form still gets the wrapping table, an extra cell and the column filters control, with no filter section behind it. A grid should count as having column filters only when at least one of its own items has one. Otherwise its markup should match that of a grid without column filters, and everything else that asks this question of the node should get the same answer. Grids whose filters do match an item must keep their current markup.

The whole question of column filters hangs on GridContainsColumnFilters, which today just forwards what the FiltersNode child says through ContainsColumnFilters, or false if there is no such child. That is a statement about the filters child as a whole. It says nothing about whether those filters line up with the items in GridItems.

The markup is written from the other direction. The loop walks GridItems, asks for the filters of each item, and skips the item if there are none. So two rules are in play: the gate looks at the filters child and the loop looks at the grid's items. When they disagree, the gate opens the table and the extra cell, the SELDAZOGridFilters control is written, and then every pass of the loop hits continue.

The disagreement probably arises when a column is taken out of the grid while a filter that refers to it stays behind, or when a filter's column reference never resolves. I infer this from how filters are looked up per item; how ContainsColumnFilters decides still has to be checked. If it already compares against the grid's items, the new rule simply agrees with it and no grid changes.

Take a grid with items A and B and a single column filter that refers to C, with no paging on a custom control, no order-by control and no aggregations. Assuming the filters child answers true, the present condition is true because of its last term alone. The grid is wrapped in a table, a second cell is opened and the filters control goes into it with zero sections. Under the new rule neither A nor B has a filter, the answer is false, the wrapping condition is false, and the output is the bare grid.

Now let the filter refer to B instead. Today the grid is wrapped, the loop skips A and writes one section for B. With the new rule the list of matching items is just B, the answer is true, and the same table, cell, control and section come out. Items are collected in GridItems order, so several matching items also keep their sections in the present sequence.

I want one definition of a matching item, so I add a private GetGridItemsWithColumnFilters that returns the items for which ColumnFiltersExistForColumn is true. GridContainsColumnFilters becomes a test that this list is not empty, and the section loop iterates over the same list. The skip inside the loop then has nothing left to do and goes away. Gate and loop can no longer drift apart, which is the actual cause here.

I keep the ContainsColumnFilters call as the first check inside the helper. It means a grid that answers false today still answers false, so the only possible shift is from true to false when no item matches. It also avoids walking the items for the common grid that has no column filters at all. A missing FiltersNode gives an empty list, which preserves the present false.

A narrower option is to leave GridContainsColumnFilters alone and test for matching items only where the markup is built. I reject that because other parts of the grid node ask the same question before doing their own work. If the control disappeared from the form while they still believed in it, they could end up referring to a control that is not there. Changing the shared answer keeps them in step, and it is the one effect they notice: for a grid with only unmatched filters they now see false. I should still read through those places to confirm that false simply leads them down the ordinary path without filters.

The wrapping condition is written out twice, once before the grid and once after it, and a comment warns that the two must stay identical. With the answer now depending on a walk over the items, I would rather work it out once. I store the filter answer in containsColumnFilters and the combined decision in wrapInTable, and use them at the opening, the closing and the filter cell. The other three terms are the same calls as before, so paging, order-by or aggregations still cause the wrapping by themselves. The warning comment loses its point and gives way to one that explains the single decision. The header also needs a sentence saying that filters matching no grid item are ignored.

Tests should pin down the unmatched case first: a grid whose only column filter points at an absent item produces no table, no extra cell and no filters control. The same grid with aggregations should keep the table and the totals cell but have no filters cell. A grid with a filter on the second of two items should yield exactly one section, for that item, and a grid with filters on both should give two sections in item order. A grid without a FiltersNode child should come out exactly as it does now.

@@ -5,8 +5,9 @@
  * and the child columns' markup into one StringBuilder. When paging on a custom control, an
  * order-by control, aggregations or column filters apply, the grid is wrapped in a one-row table
  * and each extra control gets its own cell after the grid. Column filter sections come from the
- * FiltersNode child, and the class attributes declare the per-InternalName variables, controls and
- * methods that the markup refers to.
+ * FiltersNode child. Column filters that match none of the grid's items are ignored, so a grid with
+ * only such filters is treated as one without column filters. The class attributes declare the
+ * per-InternalName variables, controls and methods that the markup refers to.
  */
 using System;
 using System.Collections.Generic;
@@ -157,9 +158,16 @@
 
 			Dictionary<string, object> variableProps;
 
-			// This condition is repeated before the closing tags further down, and the two must
-			// stay identical so that the table, row and cell opened here are always closed.
-			if (ContentPagePropertiesBasicFunctions.IsPagingOnCustomerControl(this) || ShouldGenerateOrderByUserControl() || GridContainsAggregations() || this.GridContainsColumnFilters())
+			// Answering this walks the grid items, so it is asked once and reused below.
+			bool containsColumnFilters = this.GridContainsColumnFilters();
+
+			// Decided once for both the opening and the closing tags, so that the table, row and
+			// cell opened here are always closed after the grid.
+			bool wrapInTable = ContentPagePropertiesBasicFunctions.IsPagingOnCustomerControl(this)
+				|| ShouldGenerateOrderByUserControl()
+				|| GridContainsAggregations()
+				|| containsColumnFilters;
+			if (wrapInTable)
 			{
 				sb.AppendLine(WebLayoutHelper.BeginTable(this.GetControlAssignReference("TableGridContainer"), settings.TableGridContainerClass));
 				sb.AppendLine(WebLayoutHelper.BeginRow());
@@ -199,7 +207,7 @@
 
 			sb.AppendLine(WebLayoutHelper.EndSimpleGrid());
 
-			if (ContentPagePropertiesBasicFunctions.IsPagingOnCustomerControl(this) || ShouldGenerateOrderByUserControl() || GridContainsAggregations() || this.GridContainsColumnFilters())
+			if (wrapInTable)
 			{
 				// Each optional control closes the current cell and opens a new one. The row
 				// therefore reads grid, order-by, totals, filters, and the final EndCell closes
@@ -230,7 +238,7 @@
 				}
 
 				// column filters
-				if (this.GridContainsColumnFilters())
+				if (containsColumnFilters)
 				{
 					sb.AppendLine(WebLayoutHelper.EndCell());
 					sb.AppendLine(WebLayoutHelper.BeginCell());
@@ -267,12 +275,10 @@
 			sb.AppendLine(WebLayoutHelper.UserControl(this.Part.Model, this.GetControlAssignReference("GridFiltersUC"), "SELDAZOGridFilters", variableProps));
 			sb.AppendLine(WebLayoutHelper.EndDiv());
 
-			foreach (IGridItem item in this.GridItems)
+			// Items without column filters get no section at all.
+			foreach (IGridItem item in GetGridItemsWithColumnFilters())
 			{
 				var columnFiltersForColumn = columnFilters.GetColumnFiltersForColumn(item);
-				// Items without column filters get no section at all.
-				if (columnFiltersForColumn.IsEmpty())
-					continue;
 
 				sb.AppendLine(WebLayoutHelper.BeginDiv());
 				sb.AppendLine(WebLayoutHelper.BeginSection(item.ColumnFilterSectionControlName, "K2BT_GridColumnFilterSection"));
@@ -289,10 +295,30 @@
 			sb.AppendLine(WebLayoutHelper.EndSection());
 		}
 
-		// With no FiltersNode child, the null-conditional yields null and the result is false.
+		// True only when at least one grid item has a column filter. Filters that match no item of
+		// this grid do not count, because no section could be generated for them.
 		private bool GridContainsColumnFilters()
 		{
-			return GetChildByType<FiltersNode>()?.ContainsColumnFilters() ?? false;
+			return GetGridItemsWithColumnFilters().Count > 0;
+		}
+
+		// Returns the grid items that have at least one column filter, in grid order. The list is
+		// empty when there is no FiltersNode child or when it holds no column filters.
+		private List<IGridItem> GetGridItemsWithColumnFilters()
+		{
+			List<IGridItem> itemsWithFilters = new List<IGridItem>();
+
+			var columnFilters = GetChildByType<FiltersNode>();
+			if (columnFilters == null || !columnFilters.ContainsColumnFilters())
+				return itemsWithFilters;
+
+			foreach (IGridItem item in this.GridItems)
+			{
+				if (ColumnFiltersExistForColumn(item))
+					itemsWithFilters.Add(item);
+			}
+
+			return itemsWithFilters;
 		}
 	}
 }
